The view parameter builders state the same rules several times. The folder rule, where an id of 0 is bound as null, is spelled out in four places and in two opposite forms. The constraint serialization expression is duplicated between view insert and view edit. The column and device builders place values with hand-computed array offsets, so one more value per row means correcting every offset. Each rule should be stated once, so that the builders cannot drift apart. Callers must notice nothing: same method signatures, parameter names, values, order and exceptions.

The builders here have one job: give a query the right names with the right values, in the right order. The trouble is that the rules deciding those values live inside the array literals, copied from one literal to the next. Nothing is wrong with the output today. What is weak is that a change to any of these rules has to be found and repeated by hand, and a missed copy still compiles and simply binds something different.

The folder rule shows this best. The insert builder, the edit builder that takes a view and the edit builder that takes a position all write (folderId == 0) ? ((int?)null) : folderId, while the count builder writes (parentId != 0) ? parentId : null. These mean the same thing, but the condition and the branches are both flipped, so a reader has to work through each one to be sure. The header comment has to list which builders apply the rule, because no name in the code says so.

The constraint expression is the other copied rule. Insert and edit both bind constraintsJson from a conditional that compares ViewType with ViewType.DynamicView, picks string.Empty or a serialized Constraint, and then wraps everything in a ?? fallback. It is one long line, identical in both. The fallback only matters for the serialized branch, since the other branch is already a non-null string, and that is hard to see when everything sits in one expression.

Looking at those two builders together, the overlap is larger than one expression. Both bind viewName, constraintsJson, a folder and view_type in that order. Edit differs in exactly two ways: the folder goes under parentFolderId instead of folderId, and a fifth parameter, viewId, follows. So I want a shared builder for the four common parameters that takes the folder parameter name as an argument. Insert returns its result directly, and edit appends viewId after it.

I could extract only the folder rule and the constraint text and leave both array literals standing. That would remove the copied logic but keep two lists of the same view fields, and a new view field would still have to be added twice. Since the name of the folder parameter is the only difference within the four, passing it in is a small price. I don't want to unify the name itself, because the query text elsewhere probably refers to folderId in one statement and parentFolderId in the other.

For the folder rule I choose a helper that accepts and returns int?. An int argument converts implicitly, so the same helper serves callers holding a plain int and those holding a nullable one. The return type matters too: the present conditionals already produce an int?, so CreateParameter keeps receiving a value of the same static type. If that method has overloads or is generic, the call should therefore resolve just as it does now.

With concrete values, folderId 0 on insert binds folderId as null today, and folderId 7 binds 7. Under the shared rule 0 == 0 is true and gives null, and 7 == 0 is false and gives 7. In the count builder, parentId 0 fails the != 0 test and gives null, while a null parentId passes it and is handed on as null. With the helper, 0 gives null directly, and null compares unequal to 0 and comes back as null. All the results match.

The rule must not spread further than it reaches now. The header comment says the folder-only builders pass the given id unchanged, so I apply the helper only where the conversion already happens. Putting it on every parentFolderId would look tidy but would change what some queries receive. The name of the helper mentions views for the same reason, so that it does not read as a rule for all folder ids.

The column and device builders have a different kind of repetition. Columns allocates columns.Count * 3 slots and writes to i * 3, 1 + i * 3 and 2 + i * 3; devices does the same with a factor of 2. The row width is thus encoded in the allocation and again in each index. Adding a value per row means touching all of them, and an error there leaves a null slot, overwrites a neighbour or runs off the end. I would rather describe one row and let a single place lay the rows out.

So a row helper takes the number of rows and a function from the row index to that row's parameters, and flattens the rows in index order. For columns a and b with viewId 5, the present loop fills slots 0 to 5 with viewId0 = 5, value0 = a, order0 = 1, viewId1 = 5, value1 = b, order1 = 2. The new version produces row 0 as the first three and row 1 as the last three, concatenated, which is the same six-element array. The i + 1 for the order value stays in the row description.

An alternative is a List filled inside each loop, which also gets rid of the offsets. It would still leave two loops with the same frame around different contents, and the frame is the part I want written once. The function-based version costs one small array per row, which is negligible next to the database call these parameters are for. It needs Func, hence the System namespace import; Enumerable and its extension methods come from System.Linq, which is already imported.

The edges of the row builders hold. An empty list gives a row count of 0 and so an empty array, as the zero-length allocation does now. A null list still fails on reading Count, before any parameter is created. Each row function runs once per index because the sequence is turned into an array immediately, so CreateParameter is called the same number of times and in the same order as in the loops.

Failure behaviour in the view builders also deserves care. A view whose type is DynamicView but which is not a DynamicViewModel makes the as cast yield null, and reading Constraint then throws a NullReferenceException; I keep the as cast so that stays so, rather than switching to a direct cast with a different exception. In edit, view.Id.Value throws when there is no id, and that read still comes after the four shared parameters have been created. I don't want to add friendlier checks here, since that would be a separate decision about behaviour.

Tests should use an IDbController substitute that records names and values, and compare whole sequences rather than looking parameters up by name, because some providers bind by position. Useful cases are insert and edit with folder ids 0 and 7, a dynamic and a non-dynamic view, edit with viewId in fifth place, the count builder with 0, null and a real id, and the row builders with zero and two entries. One wording also has to follow: the header says each static method binds through the controller, which will hold only for the internal ones once private helpers exist.

@@ -1,12 +1,13 @@
 /*
  * Builds the parameter arrays that view and folder queries in the device list view take, each
- * static method turning its arguments into named parameters through the supplied IDbController.
+ * internal method turning its arguments into named parameters through the supplied IDbController.
  * Most methods return a fixed array, while the column and device methods build index-suffixed
  * names so many rows fit in one array, and CreateViewTypeParams hands its list to the inherited
  * CreateListParams together with the query text. A folder id of 0 becomes null in the view insert
  * and edit builders and in GetCountViews, while the folder-only builders pass the given id
  * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using VELRITIX.Utility.DomainModel.DeviceList;
@@ -89,20 +90,50 @@
         }
 
         /// <summary>
-        /// constraintsJson is serialized only for a DynamicView, and such a view must be a
+        /// The folder rule of the view builders: 0 becomes null, null stays null, and any other id
+        /// is kept, so 0 binds null and 7 binds 7.
+        /// </summary>
+        private static int? NormalizeViewFolderId(int? folderId)
+        {
+            return (folderId == 0) ? null : folderId;
+        }
+
+        /// <summary>
+        /// The constraint is serialized only for a DynamicView, and such a view must be a
         /// DynamicViewModel for the cast to reach its Constraint; other view types get an empty
-        /// string, and the ?? covers a null serialization result. A folderId of 0 becomes null, so
-        /// 0 binds null and 7 binds 7.
+        /// string, and the ?? covers a null serialization result.
+        /// </summary>
+        private static string SerializeViewConstraint(ViewModel view)
+        {
+            if (view.ViewType != ViewType.DynamicView)
+            {
+                return string.Empty;
+            }
+
+            return JsonHelpers.Serialize((view as DynamicViewModel).Constraint) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The four parameters that view insert and view edit have in common, in binding order. The
+        /// folder parameter name is passed in because the two bind the folder under different names.
+        /// </summary>
+        private static IDbDataParameter[] CreateViewValueParams(IDbController dbController, ViewModel view, string folderParameterName, int folderId)
+        {
+            return new IDbDataParameter[]
+            {
+                dbController.CreateParameter("viewName", view.Name),
+                dbController.CreateBlobParameter("constraintsJson", SerializeViewConstraint(view)),
+                dbController.CreateParameter(folderParameterName, NormalizeViewFolderId(folderId)),
+                dbController.CreateParameter("view_type", (int)view.ViewType)
+            };
+        }
+
+        /// <summary>
+        /// Binds only the shared view parameters, with the folder as folderId.
         /// </summary>
         internal static IDbDataParameter[] CreateViewInsertParams(IDbController dbController, ViewModel view, int folderId)
         {
-            return new IDbDataParameter[]
-            {
-                dbController.CreateParameter("viewName", view.Name),
-                dbController.CreateBlobParameter("constraintsJson", ((view.ViewType != ViewType.DynamicView) ? string.Empty : JsonHelpers.Serialize((view as DynamicViewModel).Constraint)) ?? string.Empty),
-                dbController.CreateParameter("folderId", (folderId == 0) ? ((int?)null) : folderId),
-                dbController.CreateParameter("view_type", (int)view.ViewType)
-            };
+            return CreateViewValueParams(dbController, view, "folderId", folderId);
         }
 
         internal static IDbDataParameter[] CreateViewNameParams(IDbController dbController, string viewName)
@@ -119,14 +150,9 @@
         /// </summary>
         internal static IDbDataParameter[] CreateViewEditParams(IDbController dbController, ViewModel view, int folderId)
         {
-            return new IDbDataParameter[]
-            {
-                dbController.CreateParameter("viewName", view.Name),
-                dbController.CreateBlobParameter("constraintsJson", ((view.ViewType != ViewType.DynamicView) ? string.Empty : JsonHelpers.Serialize((view as DynamicViewModel).Constraint)) ?? string.Empty),
-                dbController.CreateParameter("parentFolderId", (folderId == 0) ? ((int?)null) : folderId),
-                dbController.CreateParameter("view_type", (int)view.ViewType),
-                dbController.CreateParameter("viewId", view.Id.Value)
-            };
+            return CreateViewValueParams(dbController, view, "parentFolderId", folderId)
+                .Concat(new IDbDataParameter[] { dbController.CreateParameter("viewId", view.Id.Value) })
+                .ToArray();
         }
 
         /// <summary>
@@ -137,7 +163,7 @@
         {
             return new IDbDataParameter[]
             {
-                dbController.CreateParameter("parentFolderId", (folderId == 0) ? ((int?)null) : folderId),
+                dbController.CreateParameter("parentFolderId", NormalizeViewFolderId(folderId)),
                 dbController.CreateParameter("viewId", viewId),
                 dbController.CreateParameter("positionId", position)
             };
@@ -163,16 +189,12 @@
         /// </summary>
         internal static IDbDataParameter[] CreateAddViewColumnsQueryParameters(IDbController dbController, IList<string> columns, int viewId)
         {
-            var parameters = new IDbDataParameter[columns.Count * 3];
-
-            for (var i = 0; i < columns.Count; i++)
-            {
-                parameters[i * 3] = dbController.CreateParameter($"viewId{i}", viewId);
-                parameters[1 + i * 3] = dbController.CreateParameter($"value{i}", columns[i]);
-                parameters[2 + i * 3] = dbController.CreateParameter($"order{i}", i + 1);
-            }
-
-            return parameters;
+            return CreateIndexedRowParams(columns.Count, i => new IDbDataParameter[]
+            {
+                dbController.CreateParameter($"viewId{i}", viewId),
+                dbController.CreateParameter($"value{i}", columns[i]),
+                dbController.CreateParameter($"order{i}", i + 1)
+            });
         }
 
         /// <summary>
@@ -181,15 +203,21 @@
         /// </summary>
         internal static IDbDataParameter[] CreateAddViewDevicesQueryParameters(IDbController dbController, IList<string> devices, int viewId)
         {
-            var parameters = new IDbDataParameter[devices.Count * 2];
-
-            for (var i = 0; i < devices.Count; i++)
-            {
-                parameters[i * 2] = dbController.CreateParameter($"viewId{i}", viewId);
-                parameters[1 + i * 2] = dbController.CreateParameter($"value{i}", devices[i]);
-            }
-
-            return parameters;
+            return CreateIndexedRowParams(devices.Count, i => new IDbDataParameter[]
+            {
+                dbController.CreateParameter($"viewId{i}", viewId),
+                dbController.CreateParameter($"value{i}", devices[i])
+            });
+        }
+
+        /// <summary>
+        /// Lays out the parameters of a query with many rows: createRow gets the 0-based row index
+        /// and returns the parameters of that row, and the rows follow one another in index order.
+        /// A rowCount of 0 gives an empty array.
+        /// </summary>
+        private static IDbDataParameter[] CreateIndexedRowParams(int rowCount, Func<int, IEnumerable<IDbDataParameter>> createRow)
+        {
+            return Enumerable.Range(0, rowCount).SelectMany(createRow).ToArray();
         }
 
         internal static IDbDataParameter[] CreateViewId(IDbController dbController, int viewId)
@@ -257,7 +285,7 @@
         {
             return new IDbDataParameter[]
             {
-                dbController.CreateParameter("parentFolderId", (parentId != 0) ? parentId : null),
+                dbController.CreateParameter("parentFolderId", NormalizeViewFolderId(parentId)),
                 dbController.CreateParameter("@endName", "%"+name)
             };
         }
